The recovery-link tests say everything twice: they wait until a scene object or dialog exists, throw away what the wait found, then search for the same thing again to check or tap it. The test for the two outcomes of the conflict also receives its choice as 1 or 0 and keeps comparing it with those numbers. Make these tests state each search once and take the choice as a plain yes or no, so they are easier to follow and extend. Every check and wait limit must stay; only the displayed names of the two cases may change.

The recovery test waits with EngineHost.RunUntil for a ConflictSceneController to exist, with a limit of 1000. That call only answers true or false, so the controller it saw is lost. The next line searches the scene again to read the title, and the line after that searches a third time to fill the conflict variable. One object is therefore named in three searches, and whoever changes how it is found has to change all three.

The same shape comes back three more times. The "Are you sure?" dialog is looked up once to wait for it and once to tap Button0, the MainMenuSceneController once to wait and once to read its balance, and the "No Data" dialog once to wait and once to compare its message. In the two dialog cases the title is a literal written twice, so a typo in the second copy gives a null where the dialog should be, not a clear failed wait.

The cause is that nothing joins waiting with returning the result. I want one small static helper beside Shown that takes the search and the limit, asserts that RunUntil succeeds, and returns what the search finds. Taking the search as a delegate matters, because the callers look in two ways: some by type through FindObjectOfType, others by title through Shown. A helper keyed on type alone would not cover dialogs, since Shown also filters on the title and on Dismissed.

I constrain the type parameter to Object, which Shown's Object.FindObjectsOfType call uses as the engine's class. With that constraint the comparison with null inside the helper goes through the engine's own operator, if it defines one, as it does today for the concrete types. A looser class constraint would compare plain references, and a destroyed object could then count as present. After the wait the helper runs the search once more and returns that, instead of capturing the value inside the condition. This keeps the present order of wait first, then look up, so I don't need to assume anything about when RunUntil last evaluates its condition.

The other awkward point is the int parameter. The theory passes 1 and 0, and the body asks keep == 1 twice and keep == 0 once. Only two values are meaningful, yet a 2 would tap the local displayer, skip the confirmation and expect the local balance, which is not a case anybody intends. A bool named for what is kept rules that out, and the three conditions read directly.

Take the first case. Today 1 taps button_keep on RemoteDisplayer, skips the confirmation and expects uploaded in the main menu. With true it does exactly that. Today 0 taps on LocalDisplayer, waits up to 100 for "Are you sure?", taps Button0 and expects local; with false the path is the same, except that the dialog comes straight from the wait. For "No Data", the limit stays 300 and the expected message is the same text, now read from the returned dialog.

Failures keep their kind too. If the conflict scene never opens, Assert.True fails after the limit just as it does now, only one call deeper in the stack trace. The visible difference is in the runner, where the two cases are displayed with True and False instead of 1 and 0. A saved filter on those displayed arguments would need adjusting; the method name itself stays, so filtering by name is unaffected.

These are tests already, so I see no need for a test of the helper. What must remain pinned is the "DATA RECOVERY" title, the confirmation step only when the local game is kept, the balance for each choice, the "No Data" message and the empty exceptions list. All of those assertions stay, with the same expected values and limits of 1000, 100 and 300, so the scenarios cover what they cover today.

@@ -13,8 +13,15 @@
 	/// <summary>The dialog shown with that title (the game shows titles in capitals).</summary>
 	static Dialog Shown(string title) => Object.FindObjectsOfType<Dialog>().LastOrDefault(d => d.TitleText == title.ToUpper() && !d.Dismissed);
 
-	[Theory, InlineData(1), InlineData(0)]
-	public void ContactUploadsTheSaveWhoseRecoveryLinkBringsTheConflictWhereEitherGameIsKept(int keep)
+	/// <summary>What the search finds once it finds something; the test fails when the limit passes first.</summary>
+	static T Awaited<T>(Func<T> find, int limit) where T : Object
+	{
+		Assert.True(EngineHost.RunUntil(() => find() != null, limit));
+		return find();
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void ContactUploadsTheSaveWhoseRecoveryLinkBringsTheConflictWhereEitherGameIsKept(bool keepRecovered)
 	{
 		Start();
 		try
@@ -40,17 +47,13 @@
 			Restart(link);
 			GameScenes.Register();
 			EngineHost.LoadFirstScene(GameScenes.FirstScene);
-			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ConflictSceneController>() != null, 1000));
-			Assert.Equal("DATA RECOVERY", Object.FindObjectOfType<ConflictSceneController>().Title.Text);
-			var conflict = Object.FindObjectOfType<ConflictSceneController>();
-			Tap.On("button_keep", keep == 1 ? conflict.RemoteDisplayer : conflict.LocalDisplayer);
-			if (keep == 0)   // "You are keeping your local game and discarding the recovery data. ... Are you sure?"
-			{
-				Assert.True(EngineHost.RunUntil(() => Shown("Are you sure?") != null, 100));
-				Tap.On("Button0", Shown("Are you sure?"));
-			}
-			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<MainMenuSceneController>() != null, 300));
-			Assert.Equal(keep == 1 ? uploaded : local, Object.FindObjectOfType<MainMenuSceneController>().SaveGame.Currency.Basic.Balance);
+			var conflict = Awaited(() => Object.FindObjectOfType<ConflictSceneController>(), 1000);
+			Assert.Equal("DATA RECOVERY", conflict.Title.Text);
+			Tap.On("button_keep", keepRecovered ? conflict.RemoteDisplayer : conflict.LocalDisplayer);
+			if (!keepRecovered)   // "You are keeping your local game and discarding the recovery data. ... Are you sure?"
+				Tap.On("Button0", Awaited(() => Shown("Are you sure?"), 100));
+			var menu = Awaited(() => Object.FindObjectOfType<MainMenuSceneController>(), 300);
+			Assert.Equal(keepRecovered ? uploaded : local, menu.SaveGame.Currency.Basic.Balance);
 			Assert.Empty(exceptions);
 		}
 		finally
@@ -66,8 +69,8 @@
 		EngineHost.LaunchURL = GameServers.SauronServer.RecoveryLinkFormat + "0123456789abcdef";
 		EndGameRun();   // the run starts with the link
 		Start();
-		Assert.True(EngineHost.RunUntil(() => Shown("No Data") != null, 300));
-		Assert.Equal("The game data you are trying to load does not exist or is expired.", Shown("No Data").Message);
+		var dialog = Awaited(() => Shown("No Data"), 300);
+		Assert.Equal("The game data you are trying to load does not exist or is expired.", dialog.Message);
 		Assert.Empty(exceptions);
 	}
 
